The multiselect tests only ever move in one direction. They check that typing narrows the list and that ticking adds items to the box, but never that undoing those steps works. Emptying the filter text should bring the full list back. Unticking a group heading or the select-all box should take the items back out of the box.

A page that keeps a stale filtered list, or leaves items selected after unticking, passes today. The tests should cover the way back on all three pages. They should also read more cleanly where they type into the filter or read item titles.

Today each test opens a page with `Open<T>` and drives it forward. The custom adaptor test waits for 20 `span[title]` items and checks that the customers are in ordinal order. It types "101" into `input:not([type])` and expects 10 items. It then picks 1013 and clears the box with its button. The OData test waits for 20 contacts, types "MARIA" and expects the single "Maria Anders (Customers)". The grouping test ticks the second heading, expects the box to start with "Chickpea, Green bean, Horse gram", then ticks the label checkbox and counts 11 entries. None of them reverses a step, so the reload after an emptied filter and the deselect path are untested.

For the filter pages, I want to capture the titles of the first load and compare them with the list after the text is emptied. Checking the count of 20 alone would pass if the page came back with some other twenty records. An exact comparison of the title list also checks the order again. On the custom page, the existing ordinal-order check then holds for the restored list too.

Typing into the filter now happens in two calls across two tests, both with the same selector. I will add a small `Filter` helper that calls `Input` on that input. I will also add a `Titles` helper that reads the title attribute of every `span[title]` in list order. The custom test already builds its customer list from those titles, so it can take the customers from `Titles` without changing what it asserts. These helpers sit beside `Box`, in the same static, generic, expression-bodied style.

On the custom page, "101" gives 10 items today and nothing more is checked after the box is cleared. With the change, `Filter(cut, "")` runs after the clear. The test then waits until there are 20 items again and asserts that `Titles(cut)` equals the list captured before filtering. I keep `WaitForAssertion` because the adaptor loads asynchronously, which the existing waits already show. Setting the value to an empty string works whatever the input holds after the item was picked.

On the OData page, "MARIA" gives exactly one item today. After `Filter(cut, "")`, the test waits, with the same ten-second timeout the test already uses, until the titles equal the captured list. So the first item is "Regina Murphy (Suppliers)" again and there are twenty in all. I put the whole comparison inside the wait rather than waiting on a count first. The old single item, or a partly loaded list, must not satisfy it.

The grouping page has no filter step here, so I reverse the ticks. After the heading tick, the test unticks the same heading with `Change(false)`. It asserts that the box no longer contains "Chickpea" or "Horse gram". After the select-all tick and the existing count of 11, it unticks the label checkbox. It then asserts that the box holds no ", " and no "Chickpea".

I do not assert the exact text the box shows once it is empty. Unlike "Select an order" on the custom page, nothing in these lines gives the grouping page's box placeholder. "Search Vegetables" is the input's placeholder, not necessarily the box's. A box with no separator and none of the group's items is firm enough and does not guess at text. With no ", " present, `Split(", ")` would give one entry, the opposite of the eleven just counted.

Unticking the heading before select-all does not weaken the existing check. Select-all is expected to produce all eleven items whatever was ticked before, so `Assert.Equal(11, ...)` stays as it is. Every existing assertion is kept unchanged: the ordinal order, the 10 filtered items, the 1013 title, the placeholder after clearing, the Maria match and the group order.

The file's opening comment says the tests check how typing narrows items and what selecting, clearing or ticking does. I will extend it to mention that emptying the text widens the list again and that unticking takes items out. The grouping test's name still describes what it ticks, so I leave the test names alone. Nothing outside this test class depends on these members, since they are private helpers and xUnit facts.

@@ -1,6 +1,7 @@
 /*
  * Opens each multiselect page by clicking its bordered box. It then checks how many items load,
- * how typing narrows them, and what selecting, clearing or ticking puts into the box.
+ * how typing narrows them and emptying the text widens them again, and what selecting, clearing,
+ * ticking or unticking puts into or takes out of the box.
  */
 using Bunit;
 using Microsoft.AspNetCore.Components;
@@ -21,6 +22,13 @@
 
     static string Box<T>(IRenderedComponent<T> cut) where T : IComponent => cut.Find("div[style='border:1px solid gray']").TextContent;
 
+    /// <summary>Types into the list's filter input, as a user does.</summary>
+    static void Filter<T>(IRenderedComponent<T> cut, string text) where T : IComponent => cut.Find("input:not([type])").Input(text);
+
+    /// <summary>Reads the title of every item the open list shows, in list order.</summary>
+    static List<string> Titles<T>(IRenderedComponent<T> cut) where T : IComponent =>
+        cut.FindAll("span[title]").Select(s => s.GetAttribute("title")).ToList();
+
     [Fact]
     public void CustomAdaptorPageReadsTwentyOrdersByCustomerFiltersAndTicks()
     {
@@ -29,10 +37,11 @@
         cut.WaitForAssertion(() => Assert.Equal(20, cut.FindAll("span[title]").Count));
         // Titles read as the id, then the customer in parentheses, so the second word is the
         // customer, parentheses included; the list must already be in ordinal order of it.
-        var customers = cut.FindAll("span[title]").Select(s => s.GetAttribute("title").Split(' ')[1]).ToList();
+        var titles = Titles(cut);
+        var customers = titles.Select(t => t.Split(' ')[1]).ToList();
         Assert.Equal(customers.Order(StringComparer.Ordinal), customers);
 
-        cut.Find("input:not([type])").Input("101");
+        Filter(cut, "101");
         cut.WaitForAssertion(() => Assert.Equal(10, cut.FindAll("span[title]").Count));
         var order = MultiSelectCustomPage.Orders.Single(o => o.OrderID == 1013);
         var item = cut.FindAll("span[title]").Single(s => s.TextContent == "1013");
@@ -43,6 +52,11 @@
         // The box's button clears the choice and brings back the placeholder text.
         cut.Find("div[style='border:1px solid gray'] button").Click();
         Assert.StartsWith("Select an order", Box(cut));
+
+        // Emptying the filter text brings back the same twenty orders, in the same order.
+        Filter(cut, "");
+        cut.WaitForAssertion(() => Assert.Equal(20, cut.FindAll("span[title]").Count));
+        Assert.Equal(titles, Titles(cut));
     }
 
     [Fact]
@@ -52,12 +66,17 @@
 
         cut.WaitForAssertion(() => Assert.Equal(20, cut.FindAll("span[title]").Count), TimeSpan.FromSeconds(10));
         Assert.Equal("Regina Murphy (Suppliers)", cut.Find("span[title]").GetAttribute("title"));
+        var titles = Titles(cut);
 
         // Capitals still match, because the stub DataManager lowercases both field and value in
         // the $filter it sends.
-        cut.Find("input:not([type])").Input("MARIA");
+        Filter(cut, "MARIA");
         cut.WaitForAssertion(() => Assert.Equal("Maria Anders (Customers)", cut.Find("span[title]").GetAttribute("title")), TimeSpan.FromSeconds(10));
         Assert.Single(cut.FindAll("span[title]"));
+
+        // Emptying the filter text brings back the same twenty contacts, in the same order.
+        Filter(cut, "");
+        cut.WaitForAssertion(() => Assert.Equal(titles, Titles(cut)), TimeSpan.FromSeconds(10));
     }
 
     [Fact]
@@ -70,8 +89,16 @@
         // Ticking the second group's heading checkbox selects that group's items in list order.
         cut.FindAll("b")[1].ParentElement.QuerySelector("input").Change(true);
         Assert.StartsWith("Chickpea, Green bean, Horse gram", Box(cut));
+        // Unticking the same heading takes that group's items back out of the box.
+        cut.FindAll("b")[1].ParentElement.QuerySelector("input").Change(false);
+        Assert.DoesNotContain("Chickpea", Box(cut));
+        Assert.DoesNotContain("Horse gram", Box(cut));
         // The checkbox inside the label selects the items of every group, eleven in all.
         cut.Find("label input").Change(true);
         Assert.Equal(11, Box(cut).Split(", ").Length);
+        // Unticking it again leaves no item in the box.
+        cut.Find("label input").Change(false);
+        Assert.DoesNotContain(", ", Box(cut));
+        Assert.DoesNotContain("Chickpea", Box(cut));
     }
 }
